Recording a challenge clear can quietly do nothing. Saving a cleared stage only writes when that stage's flag already exists, but startup seeds Day, Star, Play, Score and the in-use ids and never the challenge clear flags. On a fresh install, with no flag set up elsewhere, clears are dropped and the cleared-stage count stays at zero.

Startup should create any missing clear flag for challenge types A, B and C as "not cleared" and leave saved progress alone. A later clear should then be stored. The three challenge methods should keep their current results, exceptions and stored values.

The challenge-progress part of UserInfo has three public methods: SetChallengeStageSuccess, IsChallengeStageSuccess and GetChallengeStageSuccessCount. Each one switches on GDE_ChallengeType and repeats the same body three times. The only difference between the copies is which Define array it indexes: PLAYER_PREFS_KEY_CHALLENGE_A_CLEAR_LIST, the B list or the C list. SetChallengeStageSuccess writes Convert.ToInt32(true) only when PlayerPrefs.HasKey already reports the stage's key. The doc comment says this on purpose: a missing key stays missing.

That guard would be harmless if something created the keys. The only seeding in this class is InitPlayerPrefs, and it covers seven fixed keys: "Day", "Star", "Play", "Score", "InUseSpaceShipID", "InUseLaserBeamID" and "InUseInterceptorID". It never touches the challenge clear lists. Within this class nothing ever creates a challenge clear key, so on a fresh install the guard most likely turns every SetChallengeStageSuccess call into a no-op. Some other part of the program could seed them, but nothing suggests it, and the count that the brain-power window reads through GetChallengeStageSuccessCount would then stay at zero for good.

I want startup to create every missing clear flag with ZERO and leave existing flags alone. It fits next to the other "seed only when missing" blocks in InitPlayerPrefs, and Initialize already calls InitPlayerPrefs before anything else. The stored format stays the same: the same keys, and integers where nonzero means cleared. A seeded ZERO reads exactly like a missing key in both readers. IsChallengeStageSuccess returns Convert.ToBoolean(0), which is false, and the counter only increments on a nonzero value. So the seeding changes nothing a caller reads until a clear is actually recorded.

I could simply drop the HasKey guard in SetChallengeStageSuccess and write unconditionally. That would fix the fresh-install case, but it changes the documented contract of the setter, and it would also let stage id ZERO be written. The counter starts at DefineLib.ONE, so a flag written at ZERO would be counted nowhere. Seeding keeps the setter's rule intact, and it lets me choose exactly which indices become recordable. I seed from DefineLib.ONE up to Length - 1, the same range GetChallengeStageSuccessCount walks. A stage is recordable exactly when it is counted.

Seeding needs the same type-to-list mapping that the three public methods already duplicate. Writing the switch a fourth time would be worse. So I am reworking this part: one private static lookup returns the Define array for A, B or C and null for any other type. The three public methods and the new seeding routine all go through it. The lists are indexed with an int, expose Length and yield values passed to PlayerPrefs.HasKey, so they are probably plain string arrays. The lookup returns string[], and that assumption still has to be checked against Define when this compiles.

Each public method keeps its behaviour. SetChallengeStageSuccess returns early on a null list, which matches the current switch falling through for other types. It then does the same HasKey check and the same SetInt of Convert.ToInt32(true). IsChallengeStageSuccess returns false for a null list or a missing key, and otherwise returns Convert.ToBoolean of the stored int. That covers the same three outcomes as today. GetChallengeStageSuccessCount returns DefineLib.ZERO for a null list and otherwise runs the identical loop from DefineLib.ONE, counting keys that exist and hold nonzero.

Exceptions stay where they were. stageID still indexes the array directly, so an id at or past Length, or a negative one, still throws IndexOutOfRangeException from SetChallengeStageSuccess and IsChallengeStageSuccess. For types other than A, B and C the null check returns before any indexing. Today those types never index either, so they still cannot throw.

Take a fresh install where nothing has been stored. Today, Initialize followed by SetChallengeStageSuccess(A, 2) finds no key at A[2] and stores nothing. IsChallengeStageSuccess(A, 2) then returns false, and GetChallengeStageSuccessCount(A) returns 0. With the new lines, Initialize writes ZERO at A[1] through the last index of the A list, and the same for B and C. The setter then finds A[2], stores 1, the check returns true and the count is 1.

Now take an existing save where A[1] holds 1 and A[3] is missing. Seeding skips A[1] because the key exists, so the clear survives. It writes ZERO at A[3], so IsChallengeStageSuccess(A, 3) is still false and the count is still 1. Once the player clears stage 3, the flag becomes 1 and the count becomes 2, where today the clear would have been lost.

Some edge cases remain. Index ZERO is never seeded here, so SetChallengeStageSuccess(A, 0) still stores nothing unless the key exists some other way, just as before. A list of Length 1 gets no seeding and counts nothing, which is consistent. Calls made before Initialize still see unseeded prefs. That matches the class's existing rule that Initialize must run first, although the challenge methods do not touch the user field. Seeding performs only HasKey and SetInt, like the rest of InitPlayerPrefs, and does not call PlayerPrefs.Save, in line with the rest of the class.

The seeding routine is an instance method taking a GDE_ChallengeType. InitPlayerPrefs calls it three times, for A, B and C, after the existing key blocks, so the order of the current seeding is unchanged. No public name changes. The three public signatures stay as they are, so the call that counts logic challenges and every other caller still compiles and gets the same numbers for the same stored data.

Several comments have to follow. The class header currently says the challenge methods index the per-type lists by stage id. It should now say they resolve the list once and that Initialize seeds missing flags from ONE with ZERO. The setter's doc should explain that Initialize makes indices from ONE recordable while ZERO stays unseeded. The Initialize doc's "order matters" paragraph and the InitPlayerPrefs doc's list of seeded keys both need the challenge flags added. IsChallengeStageSuccess's doc stays true as written, because a seeded ZERO is still "otherwise any nonzero stored int counts as cleared".

A test should start from empty prefs, run Initialize, and then check these points. Setting A stage 1 makes the check true and the count 1. A pre-existing 1 survives a second Initialize untouched. A flag at index ZERO is neither created nor counted. A type outside A to C returns false and 0 without throwing. An out-of-range stage id still throws IndexOutOfRangeException from both the setter and the check.

@@ -3,8 +3,9 @@
  * challenge clear flags kept in PlayerPrefs. Initialize must run before any property is used,
  * since user is null until it creates the User. Star and BestScore write through to the Star and
  * Score PlayerPrefs keys on every set; the other properties live only in memory. Challenge methods
- * index the per-type key lists in Define by stage id, and clear-rule lookups go through GameDBMgr
- * using the current ChallengeStage and ChallengeType.
+ * resolve the per-type key list in Define once and index it by stage id; Initialize seeds every
+ * missing clear flag from index ONE with ZERO so clears can be recorded on a fresh install.
+ * Clear-rule lookups go through GameDBMgr using the current ChallengeStage and ChallengeType.
  */
 using Common.Define;
 using Common.GameData;
@@ -117,40 +118,24 @@
     }
 
     /// <summary>
-    /// Stores 1 only if the stage's key already exists; a missing key stays missing, so the stage
-    /// stays uncleared. stageID indexes the type's key array directly, and an index outside it
-    /// throws IndexOutOfRangeException. Types other than A, B and C do nothing.
+    /// Stores 1 only if the stage's key already exists. Initialize seeds every key from index ONE,
+    /// so after it has run those stages can always be recorded; index ZERO is not seeded here and a
+    /// call for it stores nothing unless its key exists. stageID indexes the type's key array
+    /// directly, and an index outside it throws IndexOutOfRangeException. Types other than A, B and
+    /// C do nothing.
     /// </summary>
     public void SetChallengeStageSuccess(GDE_ChallengeType challengeType, int stageID)
     {
-        switch (challengeType)
-        {
-            case GDE_ChallengeType.A:
-                {
-                    if (PlayerPrefs.HasKey(Define.PLAYER_PREFS_KEY_CHALLENGE_A_CLEAR_LIST[stageID]))
-                    {
-                        PlayerPrefs.SetInt(Define.PLAYER_PREFS_KEY_CHALLENGE_A_CLEAR_LIST[stageID], Convert.ToInt32(true));
-                    }
-                }
-                break;
-
-            case GDE_ChallengeType.B:
-                {
-                    if (PlayerPrefs.HasKey(Define.PLAYER_PREFS_KEY_CHALLENGE_B_CLEAR_LIST[stageID]))
-                    {
-                        PlayerPrefs.SetInt(Define.PLAYER_PREFS_KEY_CHALLENGE_B_CLEAR_LIST[stageID], Convert.ToInt32(true));
-                    }
-                }
-                break;
-
-            case GDE_ChallengeType.C:
-                {
-                    if (PlayerPrefs.HasKey(Define.PLAYER_PREFS_KEY_CHALLENGE_C_CLEAR_LIST[stageID]))
-                    {
-                        PlayerPrefs.SetInt(Define.PLAYER_PREFS_KEY_CHALLENGE_C_CLEAR_LIST[stageID], Convert.ToInt32(true));
-                    }
-                }
-                break;
+        string[] keyList = GetChallengeClearKeyList(challengeType);
+
+        if (null == keyList)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.HasKey(keyList[stageID]))
+        {
+            PlayerPrefs.SetInt(keyList[stageID], Convert.ToInt32(true));
         }
     }
 
@@ -160,37 +145,14 @@
     /// </summary>
     public bool IsChallengeStageSuccess(GDE_ChallengeType challengeType, int stageID)
     {
-        switch (challengeType)
-        {
-            case GDE_ChallengeType.A:
-                {
-                    if (PlayerPrefs.HasKey(Define.PLAYER_PREFS_KEY_CHALLENGE_A_CLEAR_LIST[stageID]))
-                    {
-                        return Convert.ToBoolean(PlayerPrefs.GetInt(Define.PLAYER_PREFS_KEY_CHALLENGE_A_CLEAR_LIST[stageID]));
-                    }
-                }
-                break;
-
-            case GDE_ChallengeType.B:
-                {
-                    if (PlayerPrefs.HasKey(Define.PLAYER_PREFS_KEY_CHALLENGE_B_CLEAR_LIST[stageID]))
-                    {
-                        return Convert.ToBoolean(PlayerPrefs.GetInt(Define.PLAYER_PREFS_KEY_CHALLENGE_B_CLEAR_LIST[stageID]));
-                    }
-                }
-                break;
-
-            case GDE_ChallengeType.C:
-                {
-                    if (PlayerPrefs.HasKey(Define.PLAYER_PREFS_KEY_CHALLENGE_C_CLEAR_LIST[stageID]))
-                    {
-                        return Convert.ToBoolean(PlayerPrefs.GetInt(Define.PLAYER_PREFS_KEY_CHALLENGE_C_CLEAR_LIST[stageID]));
-                    }
-                }
-                break;
-        }
-
-        return false;
+        string[] keyList = GetChallengeClearKeyList(challengeType);
+
+        if (null == keyList || !PlayerPrefs.HasKey(keyList[stageID]))
+        {
+            return false;
+        }
+
+        return Convert.ToBoolean(PlayerPrefs.GetInt(keyList[stageID]));
     }
 
     /// <summary>
@@ -200,47 +162,20 @@
     public int GetChallengeStageSuccessCount(GDE_ChallengeType challengeType)
     {
         int count = DefineLib.ZERO;
-
-        switch (challengeType)
-        {
-            case GDE_ChallengeType.A:
-                {
-                    for (int cnt = DefineLib.ONE; cnt < Define.PLAYER_PREFS_KEY_CHALLENGE_A_CLEAR_LIST.Length; ++cnt)
-                    {
-                        if (PlayerPrefs.HasKey(Define.PLAYER_PREFS_KEY_CHALLENGE_A_CLEAR_LIST[cnt]) &&
-                            Convert.ToBoolean(PlayerPrefs.GetInt(Define.PLAYER_PREFS_KEY_CHALLENGE_A_CLEAR_LIST[cnt])))
-                        {
-                            ++count;
-                        }
-                    }
-                }
-                break;
-
-            case GDE_ChallengeType.B:
-                {
-                    for (int cnt = DefineLib.ONE; cnt < Define.PLAYER_PREFS_KEY_CHALLENGE_B_CLEAR_LIST.Length; ++cnt)
-                    {
-                        if (PlayerPrefs.HasKey(Define.PLAYER_PREFS_KEY_CHALLENGE_B_CLEAR_LIST[cnt]) &&
-                            Convert.ToBoolean(PlayerPrefs.GetInt(Define.PLAYER_PREFS_KEY_CHALLENGE_B_CLEAR_LIST[cnt])))
-                        {
-                            ++count;
-                        }
-                    }
-                }
-                break;
-
-            case GDE_ChallengeType.C:
-                {
-                    for (int cnt = DefineLib.ONE; cnt < Define.PLAYER_PREFS_KEY_CHALLENGE_C_CLEAR_LIST.Length; ++cnt)
-                    {
-                        if (PlayerPrefs.HasKey(Define.PLAYER_PREFS_KEY_CHALLENGE_C_CLEAR_LIST[cnt]) &&
-                            Convert.ToBoolean(PlayerPrefs.GetInt(Define.PLAYER_PREFS_KEY_CHALLENGE_C_CLEAR_LIST[cnt])))
-                        {
-                            ++count;
-                        }
-                    }
-                }
-                break;
+        string[] keyList = GetChallengeClearKeyList(challengeType);
+
+        if (null == keyList)
+        {
+            return count;
+        }
+
+        for (int cnt = DefineLib.ONE; cnt < keyList.Length; ++cnt)
+        {
+            if (PlayerPrefs.HasKey(keyList[cnt]) &&
+                Convert.ToBoolean(PlayerPrefs.GetInt(keyList[cnt])))
+            {
+                ++count;
+            }
         }
 
         return count;
@@ -281,7 +216,8 @@
     }
 
     /// <summary>
-    /// Order matters: prefs are seeded first so the Star and Score reads find a value, user is
+    /// Order matters: prefs are seeded first so the Star and Score reads find a value and the
+    /// challenge clear flags exist before SetChallengeStageSuccess is asked to record one, user is
     /// created before the setters run, and each setter writes the loaded value straight back to its
     /// pref.
     /// </summary>
@@ -315,7 +251,8 @@
 
     /// <summary>
     /// Seeds each key only when it is missing, so saved progress is never overwritten; Day and the
-    /// three InUse ids start at ONE, Star, Play and Score at ZERO.
+    /// three InUse ids start at ONE, Star, Play and Score at ZERO, and every challenge clear flag of
+    /// types A, B and C from index ONE starts at ZERO (not cleared).
     /// </summary>
     private void InitPlayerPrefs()
     {
@@ -353,6 +290,54 @@
         {
             PlayerPrefs.SetInt("InUseInterceptorID", DefineLib.ONE);
         }
+
+        InitChallengeClearPrefs(GDE_ChallengeType.A);
+        InitChallengeClearPrefs(GDE_ChallengeType.B);
+        InitChallengeClearPrefs(GDE_ChallengeType.C);
+    }
+
+    /// <summary>
+    /// Seeds every missing clear flag of the type from index ONE with ZERO, the same range that
+    /// GetChallengeStageSuccessCount counts. Existing flags, cleared or not, are left alone, and
+    /// types other than A, B and C do nothing.
+    /// </summary>
+    private void InitChallengeClearPrefs(GDE_ChallengeType challengeType)
+    {
+        string[] keyList = GetChallengeClearKeyList(challengeType);
+
+        if (null == keyList)
+        {
+            return;
+        }
+
+        for (int cnt = DefineLib.ONE; cnt < keyList.Length; ++cnt)
+        {
+            if (!PlayerPrefs.HasKey(keyList[cnt]))
+            {
+                PlayerPrefs.SetInt(keyList[cnt], DefineLib.ZERO);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a challenge type to its clear key list in Define, or null for types other than A, B
+    /// and C.
+    /// </summary>
+    private static string[] GetChallengeClearKeyList(GDE_ChallengeType challengeType)
+    {
+        switch (challengeType)
+        {
+            case GDE_ChallengeType.A:
+                return Define.PLAYER_PREFS_KEY_CHALLENGE_A_CLEAR_LIST;
+
+            case GDE_ChallengeType.B:
+                return Define.PLAYER_PREFS_KEY_CHALLENGE_B_CLEAR_LIST;
+
+            case GDE_ChallengeType.C:
+                return Define.PLAYER_PREFS_KEY_CHALLENGE_C_CLEAR_LIST;
+        }
+
+        return null;
     }
 
     /// <summary>
